Choosing a counterpart account or a client in the bank-import grid changes only the row that was double-clicked. The same goes for clearing a matched entry. A statement often has many lines with the same label, such as monthly transfers or card fees, so the user has to open the account plan or the client list once per row.

When the clicked row is one of several selected rows, the chosen account, the chosen client or the clearing should apply to every selected row. The CONTREPARTIE and ID CLIENT columns must stay consistent. A guide should never be proposed twice for the same label.

Today the double-click handler of the grid works on `e.Cell` and `e.Cell.Row` only. For CONTREPARTIE it opens `plan` and writes `plan.pc_poste` into the clicked cell. If ACTION reads "NON PREVU" it offers to store the label through `AjouterGuide`. For the central client account it then opens `Form_liste_client` and writes `_cc_id` into ID CLIENT. For any other account it sets ID CLIENT to null. The ID CLIENT column does the reverse: after a client is chosen it may ask for confirmation, then writes the client id and the central account together. VERIF_SUPPR asks a Yes/No question and nulls the four VERIF columns. That VERIF_SUPPR block is duplicated word for word in `UltraGrid_ClickCellButton`.

None of these branches looks at the grid's selection. That is the whole cause of the repetition. The grid already lets the user select several rows, but those actions ignore the selection. A statement with twelve rows labelled "VIR LOYER" needs twelve round trips through the account plan today. On rows marked "NON PREVU" it also raises the guide question twelve times, each offering to store the same label again.

I want one rule for which rows an action targets. The clicked row alone is the default. When the clicked row is itself selected and the selection holds more than one row, the target is every selected data row of the same band. I tie it to the clicked row being part of the selection on purpose. If the user double-clicks a row outside an old selection, applying the account to rows they are not looking at would be a nasty surprise.

Group-by rows and rows of another band are skipped. Those rows do not carry CONTREPARTIE, ID CLIENT or the VERIF columns, and writing to their `Cells` would throw. If filtering leaves nothing, the clicked row is used, so the helper never returns an empty list.

This rule lives in one small helper that takes the grid and the clicked row. The grid comes from `sender`. In both handlers the event is raised by the grid, so `sender as UltraGrid` gives it without my relying on the name of the form's grid field. If the cast ever yields null, the helper simply falls back to the clicked row.

I considered handling the selection inside each branch. That would repeat the same loop and filter four times, and the two handlers would drift apart again. That is the awkwardness the duplicated VERIF_SUPPR code already shows.

For CONTREPARTIE, the dialog is still opened once. The account is then written to every target row, and ID CLIENT follows the same rule as before for all of them. If the account is the central one, the client list opens once and, on OK, its id goes to every target row. Cancelling leaves every old ID CLIENT untouched, just as it leaves the single row untouched today. For any other account, every target row gets a null ID CLIENT.

The guide question needs more care. It is still asked only for rows whose ACTION trims and upper-cases to "NON PREVU". Now it is asked at most once per distinct trimmed label among the target rows, whatever the answer. Asking again after a No would only annoy, and asking again after a Yes would call `AjouterGuide` twice with the same label and account. The message text and the "AJOUT GUIDE" caption stay as they are. So does the rule that any answer other than No stores the guide.

For ID CLIENT the client list still opens once, but the per-row confirmation has a subtlety. Today text in CONTREPARTIE that `Convert.ToInt32` cannot read throws into the catch and leaves the row unchanged. With several rows, writing as I go would leave the earlier rows changed and the later ones not. So I decide first and write afterwards. A first pass runs the same test and the same confirmation message for each target row. A No skips that row, where today it returns; for a single row the two are the same thing. Rows that pass go into a list. Only after the whole pass are the client id and the central account written, together, to those rows. An unreadable counterpart on any target row therefore sends the exception to `ClassErreur.Erreur` before anything is written.

VERIF_SUPPR moves into a shared method used by both handlers. With one target row the question stays exactly "Êtes vous sûr(e) de vouloir déselectionner cette écriture trouvée ? ". With several it names the number of target rows, so the user knows the clearing is wider than the row under the mouse. On Yes the four VERIF columns are nulled on every target row.

The branch condition changes from "key is VERIF_SUPPR and the answer is Yes" to "key is VERIF_SUPPR", with the question inside the method. That is equivalent because it is the last branch of the chain. VERIF_AUTRE stays per row. Its cell holds that row's own table of candidate entries, so it has no meaning across a selection.

Here are two examples. Take three selected rows, two labelled "VIR LOYER" and one "FRAIS CB", all with ACTION "NON PREVU". The user double-clicks CONTREPARTIE on the second row and picks a non-central account. Today only the second row gets the account and a null ID CLIENT, with one guide question for "VIR LOYER". With the new lines all three rows get the account and a null ID CLIENT. Two guide questions appear, one for "VIR LOYER" and one for "FRAIS CB".

In the second example, the user double-clicks ID CLIENT on one of two selected rows. The first row holds the central account and the second holds "abc". Today the clicked row alone is handled. With the new lines the conversion of "abc" throws during the first pass, so neither row changes and the error goes to `ClassErreur.Erreur`.

When nothing or only the clicked row is selected, every branch behaves as it does now. The same dialogs, messages and values appear in the same order, so existing habits are unaffected.

A new using for `System.Collections.Generic` is needed for the lists. The file header comment has to be updated too, since it currently describes the actions as acting on "a row".

A test should pin down several things. A double-click outside the selection affects only the clicked row. Group-by rows in a selection are never written. The guide question comes once per label. A cancelled client list keeps every ID CLIENT. A No on one row's confirmation skips only that row. An unreadable counterpart anywhere in the selection leaves all rows unchanged.

@@ -2,12 +2,15 @@
  * Reacts to mouse actions on the bank-import grid and passes three button clicks on to other
  * methods of the same form. Double-clicking a cell picks a counterpart account or a client, or
  * opens or clears the matched entry of a row, and a cell button does the same for the
- * matched-entry columns. The CONTREPARTIE and ID CLIENT cells are kept in step: the central client
- * account asks for a client, and picking a client sets that account. Errors are passed to
- * ClassErreur.Erreur and not rethrown.
+ * matched-entry columns. When the clicked row is one of several selected rows, picking a
+ * counterpart or a client and clearing the matched entry apply to every selected data row of its
+ * band. The CONTREPARTIE and ID CLIENT cells are kept in step: the central client account asks for
+ * a client, and picking a client sets that account. Errors are passed to ClassErreur.Erreur and
+ * not rethrown.
  */
 using BraleZo.BD;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BraleZo.RecupErreur;
 using BraleZo.Printings;
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// Chooses what to do from the key of the double-clicked column; columns with no matching
-        /// branch are ignored.
+        /// branch are ignored. Counterpart, client and clearing act on every selected row when the
+        /// clicked row is part of a selection of several rows.
         /// </summary>
         private void UltraGrid_DoubleClickCell(object sender, DoubleClickCellEventArgs e)
         {
@@ -31,57 +35,84 @@
             {
                 if (e.Cell.Column.Key == "CONTREPARTIE")
                 {
+                    List<UltraGridRow> lignes = LignesCiblees(sender as UltraGrid, e.Cell.Row);
                     // The account dialog is the form's field plan, so its pc_poste and pc_intit
-                    // are read only after OK.
+                    // are read only after OK; it is opened once for all the target rows.
                     if (plan.ShowDialog() == DialogResult.OK)
                     {
-                        e.Cell.Value = plan.pc_poste;
-                        // The question is asked only when ACTION reads "NON PREVU", ignoring case
-                        // and outer spaces; any answer other than No stores the trimmed LIBELLE
-                        // with the chosen account through AjouterGuide.
-                        if (e.Cell.Row.Cells["ACTION"].Text.Trim().ToUpper() == "NON PREVU" && MessageBox.Show("Voulez vous enregistrer le compte " + plan.pc_poste.ToString() + " " + plan.pc_intit + " en contrepartie de : " + e.Cell.Row.Cells["LIBELLE"].Text.Trim(), "AJOUT GUIDE", MessageBoxButtons.YesNo)!=DialogResult.No)
-                        {
-                            AjouterGuide(e.Cell.Row.Cells["LIBELLE"].Text.Trim(), plan.pc_poste);
+                        List<string> libellesProposes = new List<string>();
+                        foreach (UltraGridRow ligne in lignes)
+                        {
+                            ligne.Cells["CONTREPARTIE"].Value = plan.pc_poste;
+                            string libelle = ligne.Cells["LIBELLE"].Text.Trim();
+                            // The question is asked only when ACTION reads "NON PREVU", ignoring
+                            // case and outer spaces, and at most once per trimmed LIBELLE; any
+                            // answer other than No stores that LIBELLE with the chosen account
+                            // through AjouterGuide.
+                            if (ligne.Cells["ACTION"].Text.Trim().ToUpper() == "NON PREVU" && !libellesProposes.Contains(libelle))
+                            {
+                                libellesProposes.Add(libelle);
+                                if (MessageBox.Show("Voulez vous enregistrer le compte " + plan.pc_poste.ToString() + " " + plan.pc_intit + " en contrepartie de : " + libelle, "AJOUT GUIDE", MessageBoxButtons.YesNo)!=DialogResult.No)
+                                {
+                                    AjouterGuide(libelle, plan.pc_poste);
+                                }
+                            }
                         }
                         // Any other account sets ID CLIENT to null, so a client id is not left on
                         // a row without the central account; cancelling the client list keeps the
-                        // old ID CLIENT.
+                        // old ID CLIENT of every target row.
                         if (plan.pc_poste == Class_parametres.poste_client_centralisateur)
                         {
                             Form_liste_client form_Liste_Client = new Form_liste_client();
                             if (form_Liste_Client.ShowDialog()==DialogResult.OK)
                             {
-                                e.Cell.Row.Cells["ID CLIENT"].Value = form_Liste_Client._cc_id;
+                                foreach (UltraGridRow ligne in lignes)
+                                {
+                                    ligne.Cells["ID CLIENT"].Value = form_Liste_Client._cc_id;
+                                }
                             }
                         }
                         else
                         {
-                            e.Cell.Row.Cells["ID CLIENT"].Value = null;
+                            foreach (UltraGridRow ligne in lignes)
+                            {
+                                ligne.Cells["ID CLIENT"].Value = null;
+                            }
                         }
                     }
                 }
                 else
                 if (e.Cell.Column.Key == "ID CLIENT")
                 {
+                    List<UltraGridRow> lignes = LignesCiblees(sender as UltraGrid, e.Cell.Row);
                     Form_liste_client form_Liste_client = new Form_liste_client();
                     if (form_Liste_client.ShowDialog() == DialogResult.OK)
                     {
-                        // A non-empty CONTREPARTIE that is not the central account needs
-                        // confirmation; text that Convert.ToInt32 cannot read throws, goes to the
-                        // catch, and leaves the row unchanged.
-                        if(e.Cell.Row.Cells["CONTREPARTIE"].Text.Trim().Length > 0 && Convert.ToInt32(e.Cell.Row.Cells["CONTREPARTIE"].Text) != Class_parametres.poste_client_centralisateur)
-                        {
-                            if(MessageBox.Show("Êtes vous sûr(e) de vouloir remplacer la contrepartie déjà renseignée : " + e.Cell.Row.Cells["CONTREPARTIE"].Text + " par Client centralisateur " + Class_parametres.poste_client_centralisateur.ToString(),"CONFIRMATION", MessageBoxButtons.YesNo)==DialogResult.No)
-                            {
-                                // Answering No leaves both the client id and the counterpart as
-                                // they were.
-                                return;
-                            }
+                        // Rows are checked before any is written: a non-empty CONTREPARTIE that is
+                        // not the central account needs confirmation, and text that
+                        // Convert.ToInt32 cannot read throws, goes to the catch, and leaves every
+                        // target row unchanged.
+                        List<UltraGridRow> lignesAModifier = new List<UltraGridRow>();
+                        foreach (UltraGridRow ligne in lignes)
+                        {
+                            if(ligne.Cells["CONTREPARTIE"].Text.Trim().Length > 0 && Convert.ToInt32(ligne.Cells["CONTREPARTIE"].Text) != Class_parametres.poste_client_centralisateur)
+                            {
+                                if(MessageBox.Show("Êtes vous sûr(e) de vouloir remplacer la contrepartie déjà renseignée : " + ligne.Cells["CONTREPARTIE"].Text + " par Client centralisateur " + Class_parametres.poste_client_centralisateur.ToString(),"CONFIRMATION", MessageBoxButtons.YesNo)==DialogResult.No)
+                                {
+                                    // Answering No leaves both the client id and the counterpart
+                                    // of that row as they were.
+                                    continue;
+                                }
+                            }
+                            lignesAModifier.Add(ligne);
                         }
                         // Client id and central account are written together, so the two columns
                         // stay consistent.
-                        e.Cell.Value = form_Liste_client._cc_id;
-                        e.Cell.Row.Cells["CONTREPARTIE"].Value = Class_parametres.poste_client_centralisateur;
+                        foreach (UltraGridRow ligne in lignesAModifier)
+                        {
+                            ligne.Cells["ID CLIENT"].Value = form_Liste_client._cc_id;
+                            ligne.Cells["CONTREPARTIE"].Value = Class_parametres.poste_client_centralisateur;
+                        }
                     }
                 }
                 else
@@ -101,14 +132,9 @@
                     }
                 }
                 else
-                if (e.Cell.Column.Key == "VERIF_SUPPR" && MessageBox.Show("Êtes vous sûr(e) de vouloir déselectionner cette écriture trouvée ? ", "CONFIRMATION", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    // After a Yes, the four VERIF columns are set to null, dropping the matched
-                    // entry from the row.
-                    e.Cell.Row.Cells["VERIF_DATE"].Value = null;
-                    e.Cell.Row.Cells["VERIF_LIBELLE"].Value = null;
-                    e.Cell.Row.Cells["VERIF_REF"].Value = null;
-                    e.Cell.Row.Cells["VERIF_ID"].Value = null;
+                if (e.Cell.Column.Key == "VERIF_SUPPR")
+                {
+                    DeselectionnerEcritures(sender as UltraGrid, e.Cell.Row);
                 }
             }
             catch (Exception ex)
@@ -117,6 +143,30 @@
                 // Program.maj.
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj.ToString());
             }
+        }
+
+        /// <summary>
+        /// Rows an action applies to: every selected data row of the clicked row's band when the
+        /// clicked row is part of a selection of several rows, otherwise the clicked row alone.
+        /// </summary>
+        private List<UltraGridRow> LignesCiblees(UltraGrid grille, UltraGridRow ligneCliquee)
+        {
+            List<UltraGridRow> lignes = new List<UltraGridRow>();
+            if (grille != null && ligneCliquee.Selected && grille.Selected.Rows.Count > 1)
+            {
+                foreach (UltraGridRow ligne in grille.Selected.Rows)
+                {
+                    if (ligne.IsDataRow && ligne.Band == ligneCliquee.Band)
+                    {
+                        lignes.Add(ligne);
+                    }
+                }
+            }
+            if (lignes.Count == 0)
+            {
+                lignes.Add(ligneCliquee);
+            }
+            return lignes;
         }
 
         /// <summary>
@@ -149,17 +199,36 @@
                     }
                 }
                 else
-                if (e.Cell.Column.Key == "VERIF_SUPPR" && MessageBox.Show("Êtes vous sûr(e) de vouloir déselectionner cette écriture trouvée ? ", "CONFIRMATION", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    e.Cell.Row.Cells["VERIF_DATE"].Value = null;
-                    e.Cell.Row.Cells["VERIF_LIBELLE"].Value = null;
-                    e.Cell.Row.Cells["VERIF_REF"].Value = null;
-                    e.Cell.Row.Cells["VERIF_ID"].Value = null;
+                if (e.Cell.Column.Key == "VERIF_SUPPR")
+                {
+                    DeselectionnerEcritures(sender as UltraGrid, e.Cell.Row);
                 }
             }
             catch (Exception ex)
             {
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then sets the four VERIF columns to null on the target rows,
+        /// dropping their matched entries.
+        /// </summary>
+        private void DeselectionnerEcritures(UltraGrid grille, UltraGridRow ligneCliquee)
+        {
+            List<UltraGridRow> lignes = LignesCiblees(grille, ligneCliquee);
+            string question = lignes.Count > 1
+                ? "Êtes vous sûr(e) de vouloir déselectionner les écritures trouvées des " + lignes.Count.ToString() + " lignes sélectionnées ? "
+                : "Êtes vous sûr(e) de vouloir déselectionner cette écriture trouvée ? ";
+            if (MessageBox.Show(question, "CONFIRMATION", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                foreach (UltraGridRow ligne in lignes)
+                {
+                    ligne.Cells["VERIF_DATE"].Value = null;
+                    ligne.Cells["VERIF_LIBELLE"].Value = null;
+                    ligne.Cells["VERIF_REF"].Value = null;
+                    ligne.Cells["VERIF_ID"].Value = null;
+                }
             }
         }
 
